The prefab builders spell out the same particle setup again and again: add a particle system to a child object, and sometimes the component that keeps it running while game time stands still. The numbers of bomb and fairy skill effects are also written separately where those effects are registered and where the balls collect them, so changing one side alone leaves the two out of step. Please tidy this so that each rule and each count is stated once. The finished prefabs must stay exactly as they are: same paths, children, components, component order and effect arrays.

The knowledge of what makes an object a particle effect sits in one place only by appearance. Effect adds a ParticleSystem to a prefab root and, when unscaled is true, an unTimeScaledParticle after it. The ball builder does the same to its children by hand: VFX_SkillRelease gets both components through a local variable, while BallAura, VFX_SkillCharge, VFX_SpeedUp and SpeedUpAura get only the first. The cat's VFX_GetSoul, the bomb's two smoke children and the fighter's two hand flames repeat it once more.

The second repetition is numeric. The registering loops run to 3 for fairySkill and to 6 for bomb. The skill tables then allocate an array of 6 and loop to 6 for bombEffect, and allocate 3 and loop to 3 for skillParticle. So each count stands three times in two methods, and only a comment ties them together.

That second one is the more awkward of the two, because the sides can drift. If someone raises the registering loop for bombs to 7, a prefab called bomb6 is made and nothing puts it into bombEffect. If someone raises only the reading side, the lookup asks for a path that was never stored. Neither mistake is caught by the compiler.

For the particle setup I want a small helper, AddParticles, that takes an object, adds the ParticleSystem, adds unTimeScaledParticle when asked, and returns the object. Effect then becomes a Make call whose builder is that helper, and every child that carries particles goes through the same lines. The comment about unscaled effects moves to the helper, since that is where the rule now lives.

I considered a helper that takes the parent and a child path and calls Build.Go itself. It would read slightly shorter, but two of the children, VFX_GetSoul and VFX_SkillCharge, pass false as a third argument to Build.Go and the others pass nothing. Wrapping that would mean repeating Build.Go's default in a second signature. Taking the finished object leaves each Build.Go call exactly as it is written today, and it also fits the prefab root in Effect, which is not a child at all.

Returning the object matters for two callers. The cat keeps its soul object to assign it to VFXGetSoul, and VFX_StrikeBall needs a VFXBallStrike after its ParticleSystem. With the object returned, the first stays a single assignment and the second chains AddComponent, so the locals release and strike have no further purpose.

For the numbered effects I add GetSeries, which takes a path prefix and a count and returns the prefabs in index order, plus the constants FairyEffectCount and BombEffectCount. Registration uses the constants as loop bounds, and the skill tables pass them to GetSeries. An alternative is to probe paths until one is missing, but that would hide a forgotten registration by handing back a shorter array. A fixed count still fails loudly through Get, which is the better behaviour for a builder.

Taking the bomb ball as an example, the present lines create a six-element array and fill it from Prefabs/VFX/bomb0 through Prefabs/VFX/bomb5. Under the new lines, GetSeries receives "Prefabs/VFX/bomb" and 6, builds the names by appending i from 0 to 5, and returns the same six objects in the same slots. For the fairy, the prefix "Prefabs/VFX/fairySkill" and 3 give fairySkill0, fairySkill1 and fairySkill2, as now.

On the component side, Effect("Prefabs/VFX/cloneSkill", true) yields a ParticleSystem followed by an unTimeScaledParticle today, and it yields the same two in the same order through AddParticles. Effect("Prefabs/VFX/roar2") leaves unscaled at false and gets the ParticleSystem alone either way. VFX_SkillRelease matches the first case, and VFX_StrikeBall ends up with ParticleSystem and then VFXBallStrike. Order deserves care because a component may look for its neighbours as it is added, and I have not checked whether these do.

One spot looks like a candidate but is not. The bomb effect root gets VFX_Explosion and unTimeScaledParticle without any ParticleSystem of its own; the particle systems are on SmokeCircle and Smoke. Sending the root through AddParticles would give it a component it lacks today, so only the two smoke children change and the root's lines stay. The trail renderers and mesh renderers are different setups and stay out of this too.

Nothing outside should notice. Effect keeps its signature, the new members are private, and every path is spelled as before. The enemy builders fetch effects such as Prefabs/VFX/hit and Prefabs/VFX/enemyDie through Get, and the scenes and tests look prefabs up by path as well, so those names have to hold. Since Prefabs is a partial class, a new member could in principle clash with one declared in another part; the names are specific enough that this is unlikely, and a build would settle it at once. The two comments over the registering loops name fixed ranges and counts, so I reword them to avoid repeating numbers the constants now own.

A test should pin the results rather than the helpers. After RegisterAll, a bomb ball prefab should hold six entries in bombEffect, each the same object that Get returns for the matching bomb path, and a fairy ball three in skillParticle. A second check should assert that VFX_SkillRelease carries both particle components, that VFX_SkillCharge carries only the ParticleSystem, and that a bomb effect root still has no ParticleSystem. These should hold equally under the present lines, which makes them a fair guard for a change meant to alter nothing in the prefabs.

@@ -55,15 +55,34 @@
 		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
-	// A particle effect; unscaled ones keep running while the game time stands still.
+	// How many numbered effects Vfx makes for the fairy and bomb skills, and SkillTables reads back.
+	const int FairyEffectCount = 3;
+	const int BombEffectCount = 6;
+
+	// Makes go a particle effect and returns it; unscaled ones keep running while the game time
+	// stands still.
+	static GameObject AddParticles(GameObject go, bool unscaled = false)
+	{
+		go.AddComponent<ParticleSystem>();
+		if (unscaled)
+			go.AddComponent<unTimeScaledParticle>();
+		return go;
+	}
+
+	// A prefab that is a particle effect and nothing else.
 	static GameObject Effect(string path, bool unscaled = false)
 	{
-		return Make(path, go =>
-		{
-			go.AddComponent<ParticleSystem>();
-			if (unscaled)
-				go.AddComponent<unTimeScaledParticle>();
-		});
+		return Make(path, go => AddParticles(go, unscaled));
+	}
+
+	// The prefabs stored under path + 0, path + 1 and so on, in that order; a missing one throws,
+	// as Get does.
+	static GameObject[] GetSeries(string path, int count)
+	{
+		GameObject[] series = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			series[i] = Get(path + i);
+		return series;
 	}
 
 	static void Vfx()
@@ -76,20 +95,19 @@
 		Effect("Prefabs/VFX/roar2");
 		Effect("Prefabs/VFX/cloneSkill", true);
 		Effect("Prefabs/VFX/dummySkill", true);
-		// Makes fairySkill0..fairySkill2, the three paths SkillTables reads into
-		// FairyBallCtrl.skillParticle.
-		for (int i = 0; i < 3; i++)
+		// Makes fairySkill0 and up, the paths SkillTables reads into FairyBallCtrl.skillParticle.
+		for (int i = 0; i < FairyEffectCount; i++)
 			Effect("Prefabs/VFX/fairySkill" + i, true);
-		// Makes bomb0..bomb5, the six paths SkillTables reads into BombBallCtrl.bombEffect.
-		for (int i = 0; i < 6; i++)
+		// Makes bomb0 and up, the paths SkillTables reads into BombBallCtrl.bombEffect.
+		for (int i = 0; i < BombEffectCount; i++)
 			Make("Prefabs/VFX/bomb" + i, go =>
 			{
 				// The first call creates hemi_sphere; the second call finds it, so Quad ends up
 				// beside Sphere.
 				Build.Go(go, "hemi_sphere/Sphere");
 				Build.Go(go, "hemi_sphere/Quad");
-				Build.Go(go, "SmokeCircle").AddComponent<ParticleSystem>();
-				Build.Go(go, "Smoke").AddComponent<ParticleSystem>();
+				AddParticles(Build.Go(go, "SmokeCircle"));
+				AddParticles(Build.Go(go, "Smoke"));
 				go.AddComponent<VFX_Explosion>();
 				go.AddComponent<unTimeScaledParticle>();
 			});
@@ -104,8 +122,7 @@
 			{
 				go.transform.position = new Vector3(0f, 0f, -58f);
 				Build.Go(go, "model/whitecat").AddComponent<MeshRenderer>().sharedMaterial = new Material();
-				GameObject soul = Build.Go(go, "VFX_GetSoul", false);
-				soul.AddComponent<ParticleSystem>();
+				GameObject soul = AddParticles(Build.Go(go, "VFX_GetSoul", false));
 				Animator a = go.AddComponent<Animator>();
 				a.Play("Entry");
 				// Events on the Entry clip, in time order: DoorOpen at 0.3 s, HitBall at 0.9 s
@@ -131,16 +148,12 @@
 			Build.Go(go, "ball").AddComponent<MeshRenderer>();
 			foreach (string t in new[] { "tail", "speedTail", "attackTail" })
 				Build.Go(go, t).AddComponent<TrailRenderer>().enabled = t == "tail";
-			Build.Go(go, "BallAura").AddComponent<ParticleSystem>();
-			Build.Go(go, "VFX_SkillCharge", false).AddComponent<ParticleSystem>();
-			GameObject release = Build.Go(go, "VFX_SkillRelease");
-			release.AddComponent<ParticleSystem>();
-			release.AddComponent<unTimeScaledParticle>();
-			GameObject strike = Build.Go(go, "VFX_StrikeBall");
-			strike.AddComponent<ParticleSystem>();
-			strike.AddComponent<VFXBallStrike>();
-			Build.Go(go, "VFX_SpeedUp").AddComponent<ParticleSystem>();
-			Build.Go(go, "VFX_SpeedUp/SpeedUpAura").AddComponent<ParticleSystem>();
+			AddParticles(Build.Go(go, "BallAura"));
+			AddParticles(Build.Go(go, "VFX_SkillCharge", false));
+			AddParticles(Build.Go(go, "VFX_SkillRelease"), true);
+			AddParticles(Build.Go(go, "VFX_StrikeBall")).AddComponent<VFXBallStrike>();
+			AddParticles(Build.Go(go, "VFX_SpeedUp"));
+			AddParticles(Build.Go(go, "VFX_SpeedUp/SpeedUpAura"));
 			Build.Go(go, "shadow", false);
 			go.AddComponent<SphereCollider>().radius = 3f;
 			go.AddComponent<Rigidbody>();
@@ -187,9 +200,7 @@
 			// The lasting time is a zero-filled array with one entry per level, not read from the
 			// master data.
 			bomb.SP_SKILL_LASTING_TIME = new float[n];
-			bomb.bombEffect = new GameObject[6];
-			for (int i = 0; i < 6; i++)
-				bomb.bombEffect[i] = Get("Prefabs/VFX/bomb" + i);
+			bomb.bombEffect = GetSeries("Prefabs/VFX/bomb", BombEffectCount);
 		}
 		else if (b is ChaosBallCtrl chaos)
 		{
@@ -211,17 +222,15 @@
 			go.transform.Find("ball").localScale = Vector3.one * 1.5f;
 			GameObject inner = Build.Go(go, "ball/ball");
 			Build.Anim(inner).Play("Init");
-			Build.Go(inner, "hand_L/flame").AddComponent<ParticleSystem>();
-			Build.Go(inner, "hand_R/flame").AddComponent<ParticleSystem>();
+			AddParticles(Build.Go(inner, "hand_L/flame"));
+			AddParticles(Build.Go(inner, "hand_R/flame"));
 		}
 		else if (b is FairyBallCtrl fairy)
 		{
 			fairy.SKILL_LEVEL_RANGE = Col(0);
 			fairy.aoeSkillLevelLimit = 1;
 			fairy.charmLevelLimit = 2;
-			fairy.skillParticle = new GameObject[3];
-			for (int i = 0; i < 3; i++)
-				fairy.skillParticle[i] = Get("Prefabs/VFX/fairySkill" + i);
+			fairy.skillParticle = GetSeries("Prefabs/VFX/fairySkill", FairyEffectCount);
 			Build.Anim(Build.Go(go, "VFXSkill/anim"), "Trigger_Skill>Skill");
 		}
 	}
